Refreshing the evasion debuff throws away whatever was already applied and puts the new percentage and duration in its place. A weak or short refresh can therefore cut a stronger or unlimited debuff short. One example is an unlimited shift refreshed with a three-second one: the whole state then ends three seconds later. Each application should count on its own. It should add its percentage on top of those already active and wear off on its own schedule. The state should end only when nothing is left applied, or when the unit is Dead or Disappear.

Today the state holds a single percentage and a single duration. Enter adds _Percentage to the unit's EvasionRate and starts a timer, but only when _Time is positive. Update stops the state once _Timer.CurrentTime reaches _Time, or once the unit is Dead or Disappear. Exit subtracts _Percentage and stops the timer, again only for a positive _Time. Refresh first calls Exit. It then unboxes a new percentage and time, adds the new percentage, and, when the new time is positive, either creates and starts a timer or restarts the existing one.

That single slot is the cause of the problem. The comment in Refresh says outright that the new percentage replaces the old one rather than stacking. The other comment there says an unlimited state refreshed with a time of 3 now expires 3 seconds after the refresh. So whatever applies the debuff last decides both its strength and its lifetime, however weak or short that application is.

There is also a quieter flaw in the same path. Suppose a timed state is refreshed with a time of zero or less. Exit stops the timer because the old _Time was positive, and nothing restarts it, which is harmless. Now take the reverse sequence: unlimited, then timed, then unlimited again. The second Refresh calls Exit while _Time is positive, so the timer stops. The third leaves _Timer in place but never reads it, because Update short-circuits on _Time. The behaviour depends entirely on which duration came last, which is hard to reason about.

Here is a concrete case. The unit starts at an EvasionRate of 50 and the debuff is -20 for 5 seconds, so Enter brings the rate to 30. At second 2 a Refresh arrives with -10 for 1 second. Under the present lines, Exit lifts the rate back to 50 and the refresh lowers it to 40. The timer restarts and the state ends at second 3, which returns the rate to 50. The -20 that should have lasted until second 5 is gone at second 2.

I want each application tracked on its own. Every application gets a percentage, an unlimited flag for a time of zero or less, and an end time measured on the timer. A private struct in a List holds them, which needs System.Collections.Generic imported. A running _AppliedPercentage records how much this state currently adds, and Exit subtracts exactly that. Exit keeps its current design of subtracting only this state's own shift, not restoring a saved rate. That preserves changes other code makes to EvasionRate while the debuff is active. _OldPercentage stays as it is, still recorded in Enter.

There is an obvious alternative: keep one slot and merge on refresh, taking the larger magnitude and the later end. Percentages can carry either sign, so "larger" has no clean meaning. A merge would also still drop information: a strong short shift and a weak unlimited one cannot be folded into a single pair. Summing independent applications needs no sign convention and stays easy to explain.

The timer now serves as a clock for all applications, so the constructor always creates it. Previously it existed only for a positive first duration. Enter starts it before adding the first application. End times are taken as CurrentTime plus the duration at the moment of adding, so they stay correct whether or not Start resets the clock. The constructor still unboxes parameters[0] and parameters[1] into _Percentage and _Time. Bad parameters throw at the same point as before, and Enter turns those two values into the first application. A small helper adds the entry, raises EvasionRate and bumps _AppliedPercentage. Enter and Refresh both use it, so the bookkeeping has one home.

Update keeps the Dead and Disappear check first and returns right after stopping, so it does not walk the list afterwards. Next it walks the list backwards, so RemoveAt is safe. For each limited application whose end time has been reached, it subtracts that application's percentage from the rate and from _AppliedPercentage, then removes it. "Reached" keeps the old comparison: the old code stopped at CurrentTime >= _Time, and the new loop skips entries while currentTime < EndTime. When the list is empty the state stops itself. By then _AppliedPercentage is zero, so the Exit that StopState probably triggers subtracts nothing more.

Refresh no longer calls Exit. It unboxes the two parameters first, so a bad cast throws before anything changes, whereas now it throws only after Exit has already run. Then it adds a new application. Exit now stops the timer unconditionally, zeroes _AppliedPercentage and clears the list, so a second call leaves the rate alone. I am rewriting the header comment and the comments in Enter, Update, Exit and Refresh, because they describe the replacing behaviour and the optional timer.

Running the same example under the new lines: Enter gives 30. The refresh at second 2 adds -10, so the rate is 20. At second 3 the short application expires and the rate goes back to 30. At second 5 the original one expires, the rate returns to 50, and the list is empty, so the state stops. A second case: an unlimited -15 refreshed with -5 for 3 seconds drops the rate by 20. Three seconds later it rises back by 5 and the state stays active, where the present code would end it at that point.

Some edge cases need thought. A refresh with time zero or less adds another unlimited application, and that one also ends only through Dead, Disappear or an outside stop. A refresh with a percentage of zero still occupies an entry and can keep the state alive until its time runs out. That is consistent with it being a real application. Stacking has no cap, so repeated refreshes keep deepening the shift. If the game needs a limit it belongs in a separate decision. The factory does not change, and the single caller in UnitState still passes the same parameters.

A test should pin down several things. The rate after Enter equals the starting rate plus the first percentage. A refresh adds to the rate rather than replacing the shift. Each limited application is removed exactly when the timer reaches its end, while unlimited ones remain. The state stops once the last limited application expires, and never while an unlimited one is active. Dead or Disappear stop it at once, and after Exit the rate equals the start plus any outside changes. Calling Exit twice must not shift the rate a second time.

@@ -1,9 +1,11 @@
 /*
- * Shifts a unit's EvasionRate by a percentage for a limited or unlimited time. A factory creates
- * it based on the unit's deBuff_EvasionType. Enter adds the percentage and Exit subtracts the same
- * value. Update stops the state when a positive duration runs out, or when the unit is Dead or
- * Disappear. Refresh swaps in a new percentage and duration.
+ * Shifts a unit's EvasionRate by one or more stacked applications, each with its own percentage
+ * and a limited or unlimited time. A factory creates it based on the unit's deBuff_EvasionType.
+ * Enter applies the first application and Refresh adds another one on top. Update removes each
+ * limited application when its time runs out and stops the state once none are left, or when the
+ * unit is Dead or Disappear. Exit subtracts whatever is still applied.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Ralratia.StateMachine;
 
@@ -32,7 +34,18 @@
         float _Time;
         int _Percentage;
         int _OldPercentage;
+        int _AppliedPercentage;
         Timer _Timer;
+        List<Application> _Applications = new List<Application>();
+
+        // One stacked shift of the evasion rate. EndTime is measured on _Timer and ignored when
+        // the application is unlimited.
+        struct Application
+        {
+            public int Percentage;
+            public bool Unlimited;
+            public float EndTime;
+        }
 
         /// <summary>
         /// parameters[0] must be a boxed int percentage and parameters[1] a boxed float duration in
@@ -45,9 +58,26 @@
             _Percentage = (int)parameters[0];
             _Time = (float)parameters[1];
 
-            // No timer is made for a duration of zero or less; such a state ends only through the
-            // death or disappear checks in Update, or by being stopped elsewhere.
-            if (_Time > 0f) _Timer = new Timer();
+            // The timer serves as the clock for every application, so it exists even when the
+            // first application is unlimited.
+            _Timer = new Timer();
+        }
+
+        /// <summary>
+        /// Adds an application on top of the ones already active. A time of zero or less makes it
+        /// unlimited; it then ends only through the death or disappear checks in Update, or by the
+        /// state being stopped elsewhere.
+        /// </summary>
+        void AddApplication(int percentage, float time)
+        {
+            Application application;
+            application.Percentage = percentage;
+            application.Unlimited = time <= 0f;
+            application.EndTime = _Timer.CurrentTime + time;
+            _Applications.Add(application);
+
+            _Unit.EvasionRate += percentage;
+            _AppliedPercentage += percentage;
         }
 
         #region Ralratia.StateMachine.IState<USType> Members
@@ -59,18 +89,37 @@
 
         public void Enter()
         {
-            // Saves the rate before the change; Exit subtracts only this state's percentage.
+            // Saves the rate before the change; Exit subtracts only what this state still applies.
             _OldPercentage = _Unit.EvasionRate;
-            _Unit.EvasionRate += _Percentage;
-            
-            if (_Time > 0f) _Timer.Start();
+            _AppliedPercentage = 0;
+            _Applications.Clear();
+
+            _Timer.Start();
+            AddApplication(_Percentage, _Time);
         }
 
         public void Update()
         {
-            // The && short-circuits, so _Timer is never read when _Time is zero or less and no
-            // timer exists. The Dead and Disappear checks end even unlimited debuffs.
-            if ((_Time > 0f && _Timer.CurrentTime >= _Time) || _Unit.CurrentState == USType.Dead || _Unit.CurrentState == USType.Disappear)
+            // The Dead and Disappear checks end even unlimited applications.
+            if (_Unit.CurrentState == USType.Dead || _Unit.CurrentState == USType.Disappear)
+            {
+                _Unit.StopState(this);
+                return;
+            }
+
+            // Each limited application wears off on its own; the others stay applied.
+            float currentTime = _Timer.CurrentTime;
+            for (int i = _Applications.Count - 1; i >= 0; i--)
+            {
+                Application application = _Applications[i];
+                if (application.Unlimited || currentTime < application.EndTime) continue;
+
+                _Unit.EvasionRate -= application.Percentage;
+                _AppliedPercentage -= application.Percentage;
+                _Applications.RemoveAt(i);
+            }
+
+            if (_Applications.Count == 0)
             {
                 _Unit.StopState(this);
             }
@@ -78,38 +127,25 @@
 
         public void Exit()
         {
-            // Removes only this state's percentage, keeping any evasion change made by others while
-            // this was active.
-            _Unit.EvasionRate -= _Percentage;
+            // Removes only what this state still applies, keeping any evasion change made by others
+            // while this was active. Clearing makes a second call harmless.
+            _Unit.EvasionRate -= _AppliedPercentage;
+            _AppliedPercentage = 0;
+            _Applications.Clear();
 
-            if (_Time > 0f) _Timer.Stop();
+            _Timer.Stop();
         }
 
         public void Refresh(params object[] parameters)
         {
-            // Exit removes the current percentage first, so the new percentage replaces it rather
-            // than stacking.
-            Exit();
+            // The new application stacks on the active ones instead of replacing them, so a weaker
+            // or shorter refresh never cuts a stronger or unlimited one short. Refreshing an
+            // unlimited state with a time of 3 adds a shift that wears off 3 seconds later while
+            // the unlimited one stays.
+            int percentage = (int)parameters[0];
+            float time = (float)parameters[1];
 
-            _Percentage = (int)parameters[0];
-            _Time = (float)parameters[1];
-
-            _Unit.EvasionRate += _Percentage;
-
-            // Refreshing an unlimited state with a time of 3 creates and starts a timer here, so
-            // the state now expires 3 seconds after the refresh.
-            if (_Time > 0f)
-            {
-                if (_Timer == null)
-                {
-                    _Timer = new Timer();
-                    _Timer.Start();
-                }
-                else
-                {
-                    _Timer.Restart();
-                }
-            }
+            AddApplication(percentage, time);
         }
 
         #endregion
